On the custom commands page, changing the default computer only reaches commands that are still empty. Someone who types a build command first and then picks a remote computer ends up with the build still tied to the old computer, while an empty clean command follows the new one. The only way out is to fix each command by hand. The page should offer an explicit way to move the build and clean commands, including those already entered, to the selected computer, keeping their text. Simply changing the selection must go on leaving entered commands alone.

The page has a default computer and two command editors, ccBuild and ccClean. When the selection changes, the handlers assign SelectedRemoteHost to DefaultRemoteHost, and the chosen host reaches each editor through ApplyRemoteHost. That method reads the editor's command and acts only when the action is null or its Command text is empty, in which case it puts in a new CommandLineAction that carries nothing but the host. Any other command is passed over without a word.

That condition is deliberate, since its comment says that a typed command keeps its own host. The default is a starting value, and each command may be given a different computer afterwards. The trouble is that the page has no opposite gesture. Once text is entered, nothing the user does to the default computer can affect that command, and the page gives no hint that it has been skipped.

A concrete case: ccBuild holds "make all" with RemoteHost null, meaning the local computer, and ccClean is empty. The user selects a remote host, call it A. Under the present lines, ccBuild fails the emptiness condition and stays at "make all" with RemoteHost null, while ccClean receives a fresh action with RemoteHost A. The project then builds in one place and cleans in another. With the new button pressed after the same steps, ccBuild holds "make all" with RemoteHost A, and ccClean holds an empty command with RemoteHost A.

The shortest route would be to drop the emptiness condition from ApplyRemoteHost, but that is wrong. The handlers run on every change of the selection, so a user who has deliberately put the clean command on another computer would lose that choice merely by adjusting the default. The existing branch also replaces the whole action, so without the condition it would throw away the typed text as well.

A checkbox that switches the automatic push into an overwriting mode is the next candidate. I decide against it because it is a lasting state: left ticked, it would keep overriding individual choices on later changes, which is the same hazard with one more step in front of it. A button acts once, at a moment the user picks, and whatever is adjusted per command afterwards stays adjusted. It also leaves the DefaultRemoteHost assignment with its present meaning for any other wizard code that uses it.

For an entered command I set RemoteHost on the action that the editor hands out and then assign that action back to editor.Command. Building a new action and copying the text across would be fragile, because a CommandLineAction probably carries more than Command and RemoteHost, and anything I forgot to copy would be lost. Reusing the action keeps everything except the host. Assigning it back matters too: the getter may return a separate object, and the editor has to learn of the new host either way. One thing still has to be checked, namely that the editor's setter refreshes its display when it receives the same instance it already holds.

An editor without text should behave as it does today, so MoveCommandToHost passes that case to ApplyRemoteHost. Both paths then need the same idea of what counts as an entered command, and two copies of the condition could drift apart. I therefore put it into HasCommandText, which is the exact negation of the present check: the action is not null and its Command is neither null nor empty. A command consisting of a single space still counts as entered, as it does now, so the automatic push skips it and the button moves it.

Moving back to the local computer needs no separate branch. A null host stands for the local computer, and MoveCommandToHost simply stores whatever it is given. If "make all" is on A and the user selects the local computer, the automatic push leaves it on A, and pressing the button sets its RemoteHost to null. For that reason the button must not be tied to the remote radio button the way the host control is; it stays enabled for both choices.

The button does not translate anything inside a command. If the text contains a path that only makes sense on the old computer, that path survives the move and the user has to correct it. I think that is right, because the page has no basis for guessing the equivalent path, and keeping the text intact is the point. The GDB launch settings are not touched either, as they have their own dialog. The button's tooltip says that it concerns the build and clean commands and that their text is kept, so the scope is clear before anyone clicks.

For the layout, the button goes at x 138 with width 280, the same left edge and width as the host control, and uses the same anchoring so both stretch together. It occupies y 30 to 51, just above the host control at y 52, so no other control has to shift. Its TabIndex is 4, directly after the host control's 3, which suits the order of work: choose the computer, then apply it. The tooltip is created with the components container that InitializeComponent already sets up, so it is owned by that container. The comment at the top of the file describes how hosts reach the editors and needs a sentence on the new button.

Tests should pin down both sides. With text in ccBuild, changing the selection alone must leave its RemoteHost as it was, and pressing the button must change RemoteHost while Command stays identical. With an empty editor, the selection change and the button must give the same result. A second press with the same selection must change nothing further.

Two more cases deserve a check. One is going from remote to local, where RemoteHost must end up null on an entered command. The other is giving one command a different computer after pressing the button: that choice must survive a later change of the default, which shows that the button leaves no lasting mode behind.

@@ -1,7 +1,8 @@
 /*
  * Collects the build and clean command lines, a default computer (local or remote) for them, and
  * GDB launch settings for a wizard. The radio buttons and the remote host control push the chosen
- * host into both command editors, but only into editors that hold no command text yet. The GDB
+ * host into both command editors, but only into editors that hold no command text yet. The apply
+ * button moves the commands that are already entered to the chosen host as well. The GDB
  * button opens a modal window seeded with the current main binary and launch parameters, and keeps
  * its results only when the dialog is accepted. Other wizard code reads the results through the
  * public getters, and the page itself reports no input error.
@@ -35,6 +36,8 @@
 	private System.Windows.Forms.Label lblClean;
 	private System.Windows.Forms.GroupBox gbDebug;
 	private System.Windows.Forms.Button btnGDB;
+	private System.Windows.Forms.Button btnApplyHost;
+	private System.Windows.Forms.ToolTip ttApplyHost;
 	public bool AdvancedSettingsEnabled
 	{
 		get { return cbAdvanced.Checked; }
@@ -94,7 +97,7 @@
 	protected void ApplyRemoteHost(CommandLineEditor editor, RemoteHostSettings hostInfo)
 	{
 		CommandLineAction action = editor.Command;
-		if (action == null || string.IsNullOrEmpty(action.Command))
+		if (!HasCommandText(action))
 		{
 			action = new CommandLineAction { RemoteHost = hostInfo };
 			editor.Command = action;
@@ -102,6 +105,32 @@
 	}
 
 	/// <summary>
+	/// Tells an entered command from an empty editor. Both ways of setting the host rely on it.
+	/// </summary>
+	private static bool HasCommandText(CommandLineAction action)
+	{
+		return action != null && !string.IsNullOrEmpty(action.Command);
+	}
+
+	/// <summary>
+	/// Unlike ApplyRemoteHost, this also changes the host of a command that is already entered.
+	/// The rest of that command is kept. A null hostInfo stands for the local computer.
+	/// </summary>
+	private void MoveCommandToHost(CommandLineEditor editor, RemoteHostSettings hostInfo)
+	{
+		CommandLineAction entered = editor.Command;
+		if (!HasCommandText(entered))
+		{
+			ApplyRemoteHost(editor, hostInfo);
+			return;
+		}
+
+		entered.RemoteHost = hostInfo;
+		// Assigned back so that the editor takes over the new host.
+		editor.Command = entered;
+	}
+
+	/// <summary>
 	/// Both radio buttons are wired to this handler, so either one changing re-enables the host
 	/// control and re-applies the host.
 	/// </summary>
@@ -109,6 +138,16 @@
 	{
 		remoteHost.Enabled = rbRemoteComputer.Checked;
 		this.DefaultRemoteHost = SelectedRemoteHost;
+	}
+
+	/// <summary>
+	/// Acts once per click, so a host chosen later for a single command is not overridden.
+	/// </summary>
+	private void btnApplyHost_Click(object sender, EventArgs e)
+	{
+		RemoteHostSettings hostInfo = SelectedRemoteHost;
+		MoveCommandToHost(ccBuild, hostInfo);
+		MoveCommandToHost(ccClean, hostInfo);
 	}
 
 	private void remoteHost_SettingsChanged(object sender, EventArgs e)
@@ -167,6 +206,8 @@
 		this.lblClean = new System.Windows.Forms.Label();
 		this.gbDebug = new System.Windows.Forms.GroupBox();
 		this.btnGDB = new System.Windows.Forms.Button();
+		this.btnApplyHost = new System.Windows.Forms.Button();
+		this.ttApplyHost = new System.Windows.Forms.ToolTip(this.components);
 		this.gbBuild.SuspendLayout();
 		this.gbClean.SuspendLayout();
 		this.gbDebug.SuspendLayout();
@@ -228,6 +269,19 @@
 		this.remoteHost.TabIndex = 3;
 		this.remoteHost.SettingsChanged += new System.EventHandler(this.remoteHost_SettingsChanged);
 		// 
+		// btnApplyHost
+		// 
+		this.btnApplyHost.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
+		this.btnApplyHost.Location = new System.Drawing.Point(138, 30);
+		this.btnApplyHost.Name = "btnApplyHost";
+		this.btnApplyHost.Size = new System.Drawing.Size(280, 21);
+		this.btnApplyHost.TabIndex = 4;
+		this.btnApplyHost.Text = "Apply to commands already entered";
+		this.ttApplyHost.SetToolTip(this.btnApplyHost, "Moves the build and clean commands to the selected computer" +
+			" and keeps their text.");
+		this.btnApplyHost.UseVisualStyleBackColor = true;
+		this.btnApplyHost.Click += new System.EventHandler(this.btnApplyHost_Click);
+		// 
 		// cbAdvanced
 		// 
 		this.cbAdvanced.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -338,6 +392,7 @@
 		this.Controls.Add(this.rbRemoteComputer);
 		this.Controls.Add(this.rbLocalComputer);
 		this.Controls.Add(this.remoteHost);
+		this.Controls.Add(this.btnApplyHost);
 		this.Controls.Add(this.lblDefaultComputer);
 		this.MinimumSize = new System.Drawing.Size(424, 450);
 		this.Name = "CustomConfPage";
